On the season result screen, the next button on the finished-season panel accepts a tap while the panel is still animating in, so the start-season request goes out before the movie has settled there. The OK button on the new-season panel already ignores such taps. Make both panels follow one rule: an early tap only brings a running rating count to its final number, and a later tap moves on. Also, when there was a finished season, let the new-season rating count from the old rating to the starting one, with the usual counting sound, so players see how it changed.

The two buttons on this screen look alike but obey different rules. OntouchOKButton returns at once unless _touchSequence is TOUCH_WAIT_CURRENT_SEASON. OntouchNextButton has no such test: it plays the button sound, disables the buttons and goes straight on to build the web API call, whatever the movie is doing at that moment.

That matters because the next button comes in early. The ShowLastSeasonInfo handler plays the ShowLastSeasonButton tween right alongside the rating count, so there is a stretch where the button is on its way in while the movie has not yet raised FixLastSeasonInfo. A quick player can hit it during the 0.7 second count. The file's header says the movie is resumed once the request succeeds; if that resume arrives while the movie is still running, it is probably spent for nothing. The movie would then reach its own stop with the buttons already disabled and nothing left to start it again.

The state that should prevent this exists in name only. FixLastSeasonInfo, the counterpart of FixCurrentSeasonInfo, stores TOUCH_WAIT_CURRENT_SEASON, which is the state the OK button waits for, not the next button. So while the finished-season panel is up, the field claims that the new-season panel is ready. Before the next button can wait for anything, that handler has to store TOUCH_WAIT_LAST_SEASON.

Merely ignoring early taps would be the smallest repair, and it is what the OK button does today. I find it thin for the finished-season panel, since someone who taps during a count is usually asking for the count to be over. The natural reading of an early tap is "show me the result", so I let it land the number and leave moving on to the next tap. If the count has already ended, an early tap does nothing at all.

To land the number I need a handle on the running count. At present the subscription returned for FloatTweener is dropped, so nothing can stop it; writing the final text from outside would be overwritten on the next tick. I keep the IDisposable in _ratingCount together with the label and the target, and FinishRatingCount disposes first and writes the target afterwards. That order is important, because the other way round leaves room for a late tick to win.

The new-season half follows from the same piece. The ShowCurrentSeasonInfo handler only plays the panel and button tweens, so the starting rating simply appears, with no link to the rating the player has just watched count up. Once counting is a method that takes a label, a start and an end, running it from _lastSeasonInfo.USER_RATING to _currentSeasonInfo.USER_RATING is one call. It sits behind a null test on _lastSeasonInfo, because without a finished season there is nothing to count from and the label should keep the text it already has.

Take a finished season rated 125 and a new one starting at 100, both in tenths. Under the present lines the first label runs from 0 to 125, showing "6.1" at a value of 61.8 and "12.5" at the end, and the new-season handler never touches its rating. Under the new lines the first count looks the same, and the second starts at "12.5", passes "11.2" at 112.7 and finishes on "10.0". A tap at 61.8 today sends the request; with the change it puts "12.5" on the label and sends nothing.

I keep the rounding of the count as it is. FormatRating floors the value to a whole number of tenths and splits it with integer division, which for ratings of zero or more gives the same digits as the two FloorToInt calls it replaces. Switching to a "0.0" format would be shorter, but it would round 123.6 to "12.4" where the count shows "12.3" now, and nobody needs that difference.

When start and end are equal there is nothing to animate. PlayRatingCount writes the label and returns before the sound, so a finished season rated 0 still shows "0.0" in silence, as the present USER_RATING > 0 test intends. The same branch covers a new season that starts exactly where the old one ended. In every other case the loop sound plays, which is new for the new-season panel and is part of what is wanted.

The tweener's completion is also routed to FinishRatingCount. A last tick that falls just short, say 124.99, would floor to "12.4" today; finishing on the stored target removes that doubt and clears the handle. I pass the method itself rather than a parameterless anonymous delegate, because the latter could match either the error or the completion overload of Subscribe and be ambiguous.

Both buttons go through TryLeavePanel, which finishes the count, compares the state, moves it to the matching hide state, plays the button sound and disables the buttons. I prefer one method to copying the guard, since two copies drifting apart is exactly how the present mismatch looks. Moving the state on as well means a second tap fails the comparison even before one considers the disabled buttons. On a failed request the buttons stay disabled, just as they do after the present lines have run.

There are limits I accept. The counting sound is started by SAAudioManager.Play and no handle is kept here, so after a tap cuts the count short it may run on until it ends by itself. I also still have to check two things in the real movie and tweener: that FixLastSeasonInfo is raised while the next button is on screen, because the button now depends on it, and that FloatTweener runs downwards as happily as upwards.

Nothing changes for the page that owns this object. It calls SetUp, assigns ContentManager, calls setLWFEnable(true) and then loops until IsComplete, and none of those members is altered. Finishing the count when OK is accepted is useful there too: the subscription is disposed before the movie plays on, so no tick of that count can reach the label after the page is done with it.

A test should pin down the order of events. With ratings 125 and 100, a next tap between ShowLastSeasonInfo and FixLastSeasonInfo must leave "12.5" on the label, the buttons enabled and no request sent; a tap after FixLastSeasonInfo must send exactly one. An OK tap between ShowCurrentSeasonInfo and FixCurrentSeasonInfo must show "10.0" and not play the hide tween, while the next one must. A run without a finished season should show the new rating with no count and no counting sound.

@@ -3,8 +3,9 @@
  * the new-season panel, building one reward cell per reward. The LWF movie then raises named
  * events that move _touchSequence, play tweens and finally set IsComplete. On the last-season
  * panel the next button calls the start-season web API through LoadSequenceHandler and resumes the
- * movie only after that succeeds. On the current-season panel the OK button resumes the movie once
- * _touchSequence is TOUCH_WAIT_CURRENT_SEASON.
+ * movie only after that succeeds. On the current-season panel the OK button resumes the movie.
+ * Each button leaves its panel only in that panel's TOUCH_WAIT state; a tap before that just brings
+ * a running rating count to its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 	private const string RES_ID_SE_CHEER = "RES_ID_SE_BATTLE_AUDIENCE_CHEER1";
 
 	/// <summary>
-	/// Changed only by movie events and OntouchNextButton; OntouchOKButton reads it to decide
-	/// whether a tap counts.
+	/// Changed by movie events and by the two panel buttons. TryLeavePanel reads it to decide
+	/// whether a tap leaves the panel.
 	/// </summary>
 	private TOUCH_SEQUENCE _touchSequence;
 
@@ -142,6 +143,24 @@
 	private SAUIContentManager _contentManager;
 
 	private bool _isComplete;
+
+	/// <summary>
+	/// Length of a rating count, in seconds.
+	/// </summary>
+	private const float RATING_COUNT_SECONDS = 0.7f;
+
+	/// <summary>
+	/// Subscription of the running rating count, null when none is running. Only one count runs at
+	/// a time.
+	/// </summary>
+	private IDisposable _ratingCount;
+
+	/// <summary>
+	/// Label the running count writes to, and the rating (in tenths) it must end on.
+	/// </summary>
+	private UILabel _ratingCountLabel;
+
+	private float _ratingCountTarget;
 
 	protected override string LWFName
 	{
@@ -211,17 +230,7 @@
 				if (_lastSeasonInfo != null)
 				{
 					_objLastSeasonInfoMain.GetComponent<Tweener>().Play("ShowLastSeasonInfo");
-					// The looping count sound plays only when there is a rating to count up.
-					if (_lastSeasonInfo.USER_RATING > 0)
-					{
-						SAAudioManager.Play("RES_ID_SE_UI_VALUEADD_LOOP");
-					}
-					// USER_RATING is held in tenths. The tween runs from 0 to the rating over 0.7
-					// seconds, and the label shows whole and tenth digits, so 123.6 prints "12.3".
-					ObservableTweener.FloatTweener(0f, _lastSeasonInfo.USER_RATING, 0.7f).Subscribe(delegate(float val)
-					{
-						_labelEndSeasonRate.text = Mathf.FloorToInt(val / 10f) + "." + Mathf.FloorToInt(val % 10f);
-					});
+					PlayRatingCount(_labelEndSeasonRate, 0f, _lastSeasonInfo.USER_RATING);
 					_sprLastRank.GetComponent<Tweener>().Play("ShowLastSeasonRank");
 					_objLastSeasonButton.GetComponent<Tweener>().Play("ShowLastSeasonButton");
 					_objLastSeasonInfoReward.GetComponent<Tweener>().Play("Show");
@@ -237,15 +246,22 @@
 					}
 				}
 			});
+			// Sets the state that OntouchNextButton waits for.
 			AddEventHandler("FixLastSeasonInfo", delegate
 			{
-				_touchSequence = TOUCH_SEQUENCE.TOUCH_WAIT_CURRENT_SEASON;
+				_touchSequence = TOUCH_SEQUENCE.TOUCH_WAIT_LAST_SEASON;
 			});
 			AddEventHandler("ShowCurrentSeasonInfo", delegate
 			{
 				_touchSequence = TOUCH_SEQUENCE.TOUCH_SHOW_CURRENT_SEASON;
 				_objCurrentSeasonInfoMain.GetComponent<Tweener>().Play("ShowCurrentSeasonInfo");
 				_objCurrentSeasonButton.GetComponent<Tweener>().Play("ShowCurrentSeasonButton");
+				// The starting rating counts on from the finished season's rating. Without a
+				// finished season the label keeps the text it already has.
+				if (_lastSeasonInfo != null)
+				{
+					PlayRatingCount(_labelCurrentSeasonRate, _lastSeasonInfo.USER_RATING, _currentSeasonInfo.USER_RATING);
+				}
 			});
 			// Sets the state that OntouchOKButton waits for.
 			AddEventHandler("FixCurrentSeasonInfo", delegate
@@ -326,16 +342,16 @@
 	}
 
 	/// <summary>
-	/// The buttons are disabled first so repeat taps cannot start a second API call. The callback
-	/// runs only on success; on an error LoadSequenceHandler shows its dialog instead.
+	/// Nothing is sent until the movie has settled on the last-season panel, and TryLeavePanel lets
+	/// only one tap through, so repeat taps cannot start a second API call. The callback runs only
+	/// on success; on an error LoadSequenceHandler shows its dialog instead.
 	/// </summary>
 	public void OntouchNextButton()
 	{
-		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
-		_objLastSeasonButton.GetComponentsInChildren<UIButton>().ForEach(delegate(UIButton btn)
-		{
-			btn.enabled = false;
-		});
+		if (!TryLeavePanel(_objLastSeasonButton, TOUCH_SEQUENCE.TOUCH_WAIT_LAST_SEASON, TOUCH_SEQUENCE.TOUCH_HIDE_LAST_SEASON))
+		{
+			return;
+		}
 		// The request is sent with no parameters, and its result handler does nothing.
 		ILoadSequenceHandler loadSequenceHandler = new WebAPICallHandler<API_user_startSeason.result>(new Dictionary<string, string>(), delegate
 		{
@@ -350,35 +366,98 @@
 
 	public void OntouchOKButton()
 	{
-		// Taps are ignored until the movie reaches the wait-for-current-season state.
-		if (_touchSequence != TOUCH_SEQUENCE.TOUCH_WAIT_CURRENT_SEASON)
+		if (!TryLeavePanel(_objCurrentSeasonButton, TOUCH_SEQUENCE.TOUCH_WAIT_CURRENT_SEASON, TOUCH_SEQUENCE.TOUCH_HIDE_CURRENT_SEASON))
 		{
 			return;
 		}
+		_objCurrentSeasonInfo.GetComponent<Tweener>().Play("HideCurrentSeasonInfo");
+		lwf[ROOT_INSTANCE_NAME].Play();
+	}
+
+	public void OntouchLastSeasonRewardList()
+	{
 		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
-		_objCurrentSeasonButton.GetComponentsInChildren<UIButton>().ForEach(delegate(UIButton btn)
+		openBrowser(_lastSeasonInfo.REWARD_URL);
+	}
+
+	public void OntouchCurrentSeasonRewardList()
+	{
+		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
+		openBrowser(_currentSeasonInfo.REWARD_URL);
+	}
+
+	public void setLWFEnable(bool isEnable)
+	{
+		base.gameObject.SetActive(isEnable);
+	}
+
+	/// <summary>
+	/// Common part of both panel buttons. Any tap brings a running rating count to its end. Only in
+	/// waitState does the tap also leave the panel: the state moves to hideState, the button sound
+	/// plays, the buttons under buttonRoot are disabled and true is returned.
+	/// </summary>
+	private bool TryLeavePanel(GameObject buttonRoot, TOUCH_SEQUENCE waitState, TOUCH_SEQUENCE hideState)
+	{
+		FinishRatingCount();
+		if (_touchSequence != waitState)
+		{
+			return false;
+		}
+		_touchSequence = hideState;
+		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
+		buttonRoot.GetComponentsInChildren<UIButton>().ForEach(delegate(UIButton btn)
 		{
 			btn.enabled = false;
 		});
-		_objCurrentSeasonInfo.GetComponent<Tweener>().Play("HideCurrentSeasonInfo");
-		lwf[ROOT_INSTANCE_NAME].Play();
-	}
-
-	public void OntouchLastSeasonRewardList()
-	{
-		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
-		openBrowser(_lastSeasonInfo.REWARD_URL);
-	}
-
-	public void OntouchCurrentSeasonRewardList()
-	{
-		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
-		openBrowser(_currentSeasonInfo.REWARD_URL);
-	}
-
-	public void setLWFEnable(bool isEnable)
-	{
-		base.gameObject.SetActive(isEnable);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the label from one rating to another, up or down. Both are in tenths. With equal
+	/// ratings the label is just written, without the looping count sound.
+	/// </summary>
+	private void PlayRatingCount(UILabel label, float from, float to)
+	{
+		FinishRatingCount();
+		label.text = FormatRating(from);
+		if (from == to)
+		{
+			return;
+		}
+		_ratingCountLabel = label;
+		_ratingCountTarget = to;
+		SAAudioManager.Play("RES_ID_SE_UI_VALUEADD_LOOP");
+		_ratingCount = ObservableTweener.FloatTweener(from, to, RATING_COUNT_SECONDS).Subscribe(delegate(float val)
+		{
+			label.text = FormatRating(val);
+		}, FinishRatingCount);
+	}
+
+	/// <summary>
+	/// Stops the running count, if any, and shows its final rating. The subscription is disposed
+	/// first so that no later tick can overwrite the label.
+	/// </summary>
+	private void FinishRatingCount()
+	{
+		if (_ratingCount != null)
+		{
+			_ratingCount.Dispose();
+			_ratingCount = null;
+		}
+		if (_ratingCountLabel != null)
+		{
+			_ratingCountLabel.text = FormatRating(_ratingCountTarget);
+			_ratingCountLabel = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows whole and tenth digits of a rating held in tenths, so 123.6 gives "12.3".
+	/// </summary>
+	private static string FormatRating(float tenths)
+	{
+		int rating = Mathf.FloorToInt(tenths);
+		return rating / 10 + "." + rating % 10;
 	}
 
 	private void setTexture()
